Code that needs the required assets must check whether loading has already happened and, if not, subscribe to the loaded event and unsubscribe later. Whoever subscribes too late is never called. Provide one call that runs a callback exactly once when every asset is in place, immediately if loading has ended, with a way to withdraw a waiting callback. Existing checks and event subscribers must keep working unchanged.

The class offers two separate signals: HasLoaded, which reports whether _spawnedAssets is non-null, and OnAllAssetsLoaded, which is raised with the array of objects at the end of loading. Neither is enough alone. A subscriber that arrives after the event has been raised waits forever, so callers have to combine the two, and several do: the enemy main manager tests HasLoaded and subscribes to the event, while GlobalSettings and Localizer subscribe an Init and take it off again. The _pendingAction field beside the list has the right type for a queue of waiting callbacks, so I can put it to that use.

The tempting shortcut is to build the new call on HasLoaded, but that is not safe. As its comment says, the list is created just before LoadAssets runs, so HasLoaded is already true while prefabs are still being instantiated. An Awake on a spawned prefab would then get its callback immediately, against a half-filled list. Changing HasLoaded itself would shift the timing for every screen that polls it, so I leave it as it is and keep a separate _loadFinished flag. Replaying OnAllAssetsLoaded to late subscribers through custom event accessors is another route, but it would silently change what existing subscriptions do.

RunWhenLoaded invokes the callback directly once the flag is set and otherwise adds it to _pendingAction. I set the flag after the event has been raised, not before, so queued callbacks always follow the event's subscribers, even when one of those subscribers is what queues them. The cost is that an exception escaping a subscriber leaves the flag unset and the queue waiting; it also cuts off the remaining subscribers today, so I accept that. The queue is copied and cleared before it runs, which keeps each callback to a single call, and a callback that asks for another one gets it at once because the flag is already true. Since the queue is static, a scene object destroyed while waiting would still be called, hence CancelRunWhenLoaded.

Take a component whose Start comes after loading has ended. Adding a handler to OnAllAssetsLoaded there yields zero calls; passing a parameterless counterpart to RunWhenLoaded yields one, before the call returns. Now take a prefab whose Awake runs when two objects are in the list and more are to come. HasLoaded gives true and a reader sees two objects; with RunWhenLoaded the flag is false, so the callback is held and later sees the complete list.

A test should pin down four things: a callback registered before loading runs once and after the event's subscribers, one registered after loading runs immediately, one registered during loading waits for the end, and a cancelled one never runs. HasLoaded should still be true as soon as the list exists. Callers can move over gradually, as nothing obliges them to switch.

@@ -21,13 +21,42 @@
     public static event OnAllAssetsLoadedEvent OnAllAssetsLoaded;
     private static RequiredAssets _requiredAssets;
     private static List<GameObject> _spawnedAssets;
+    /// <summary>
+    /// Callbacks waiting for loading to end; emptied when they are run.
+    /// </summary>
     private static System.Action _pendingAction;
+    private static bool _loadFinished = false;
 
     public static bool HasLoaded()
     {
         // The list is created just before LoadAssets runs synchronously in the same call, so a
         // non-null list means loading has run.
         return _spawnedAssets != null;
+    }
+
+    /// <summary>
+    /// Runs the callback exactly once when all assets are in place: immediately if loading has
+    /// ended, otherwise right after the OnAllAssetsLoaded subscribers.
+    /// </summary>
+    public static void RunWhenLoaded(System.Action inCallback)
+    {
+        // HasLoaded is already true while prefabs are still being spawned, so it cannot be used
+        // here: an Awake on a spawned prefab would see an incomplete list.
+        if (_loadFinished)
+        {
+            inCallback();
+            return;
+        }
+
+        _pendingAction += inCallback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, e.g. when its owner is destroyed first.
+    /// </summary>
+    public static void CancelRunWhenLoaded(System.Action inCallback)
+    {
+        _pendingAction -= inCallback;
     }
     
     /// <summary>
@@ -128,6 +157,15 @@
         {
             OnAllAssetsLoaded(_spawnedAssets.ToArray());
         }
+
+        // Set after the event, so callbacks queued by its subscribers still run after all of them.
+        _loadFinished = true;
+        System.Action pending = _pendingAction;
+        _pendingAction = null;
+        if (pending != null)
+        {
+            pending();
+        }
     }
     private static bool AssetsContainsPrefab(IAssetable[] _assets, GameObject _go)
     {
